Formula words are taken for operators whenever they occur anywhere inside the list of operator names. A pattern such as "E", a comma, or a matched shipment text such as "EX" or "M" is therefore treated as an operator, the formula falls apart, and a perfectly good shipment number is rejected. A word should count as an operator only when it is exactly one of the supported operator names; every other word should be an ordinary operand. Formulas that use the existing operators properly must keep their present results, including empty results for failed calculations and for ATN and __ATN.

The cause is in how the operator list is represented. allowedValues is a single string, "+,-,*,/,REGEX,REGEXBOL,MOD,ATN,__POS,__ATN", and both the tree builder and the evaluator ask whether that string contains the word at hand. Contains on a string is a substring search, so the question being answered is not whether a word is an operator but whether it is a fragment of the list. "E", "EX", "BOL", "M", "POS", "_" and "," are all fragments of it, and so is "TN".

The first wrong decision falls in BuildFormulaExpressionTree. Each word that is neither an opening parenthesis nor blank goes through allowedOperators.Contains(str_tree), and a fragment enters the operator branch instead of the final branch that pushes a leaf onto finalStack. The operand side is then one short, and the operator side has one entry too many. The summary of the method already says that malformed formulas make a stack call throw and that ValidShipmentNum turns this into false; a misread word ends up in the same place, although the formula itself is sound.

The formula "__IN | REGEXBOL | E" with the matched text "EX123" shows it. The words are "EX123", "REGEXBOL" and "E". The first is not a fragment and becomes an operand, the second is an operator, and the third is found inside "REGEX" and is taken for an operator as well. REGEXBOL has only one operand left, so building the tree probably throws, and the call answers false. With exact recognition "E" becomes the right operand, the pattern finds the first letter of "EX123", and the formula gives "1".

The shipment text itself can trigger the same thing, which is worse because the person who configured the scheme cannot foresee it. With "__IN | REGEXBOL | ^[A-Z]+$" and the matched text "AB", the words are an operand, an operator and an operand, and the result is "1". With the matched text "EX" the first word is a fragment and is handled as an operator with nothing to work on. Under exact recognition both texts take the same route and both give "1".

The evaluator repeats the mistake independently. EvaluateAdvanced returns the root's text only when allowedExpressions does not contain it. If I corrected the builder alone, a leaf holding "E" would still be looked up as an operator, fall through a switch that has no case for it, and come back as an empty string. The builder and the evaluator have to use the same test, so I want that test to live in one place.

The smallest repair would be to split the string on commas and look words up in the resulting array. That cures the recognition, but the names would still be written out three times: in the list, in the Priority switch and in the evaluation switch. Nothing keeps those in step, and ATN shows what that leads to, since it is listed as an operator but has no case in the evaluator. I prefer a private table keyed by operator name, where each entry carries its rank and the function that combines the two operand texts. A word is an operator exactly when the table has a key for it, and the builder, Priority and the evaluator all read that table.

The table uses the dictionary's default string comparison, which is ordinal and case sensitive. The existing Contains is ordinal and case sensitive too, so "mod" remains an operand as it is now. I do not take the opportunity to accept lower-case names, because that would change what a configured formula means.

Ranks have to come out identically. Today "*" and "/" give 10, "+" and "-" give 5, the empty string gives -10, and everything else gives 0, including an opening parenthesis and the named operators. I keep the empty-string case explicitly in Priority and fall back to 0 when the table has no entry. The four arithmetic entries carry 10 and 5, and the six named ones carry 0. The way the builder compares ranks needs no change.

For evaluation, every operator now receives two already evaluated strings. The four arithmetic operators still parse to long, so 7 divided by 2 remains "3", and MOD still uses double, so 17 MOD 5 remains "2". REGEXBOL still answers "1" or "0". REGEX can return the match's Value directly, because a failed Match has an empty Value, which is what the present code assigns by hand. __POS still subtracts one from the right operand and takes one character, so position 3 in "AB7CD" gives "7".

Where errors are caught matters more than it first appears. At present every recursive call has its own try block, so a failing inner step becomes an empty string and the outer step carries on with it. "( | 12A | + | 1 | ) | REGEXBOL | ^$" therefore gives "1": the sum fails, its text is empty, and the pattern accepts an empty text. One try block around the whole walk would yield an empty string instead. I keep the catch inside the recursive method, around both child calls and the operator's function, so that formula still gives "1", and a division by zero or a bad position still gives an empty string at its own level.

ATN and __ATN produce an empty string today, the first because it has no case and the second because its case says so. Both stay in the table with a function that returns an empty string. Dropping them would turn them into operands, and a formula using them would suddenly give some other result. The present code does not evaluate their children, whereas the new evaluator does, but a child evaluation has no side effect and never throws out of the method, so the outcome is the same.

There is one consequence I accept knowingly. A mistyped operator that happens to be a fragment, such as "POS" for "__POS", is an operator without a case today and so leads to an empty result. From now on it is an operand, and with no operator to join the three words the result is probably just the last of them. That is already what any other unknown word gets, so the fragment loses a special treatment it only had by accident. Rejecting formulas with leftover operands would be a separate decision about the formula language.

Because the operators no longer come from an instance field, the extra string argument on BuildFormulaExpressionTree and EvaluateAdvanced has no purpose. Both methods are private, and the calls that evaluate ExpectedResult and PropertyValue simply lose it. The public constructor and ValidShipmentNum keep their signatures. The other code I know of in this namespace is the server date validation, which shares nothing but the namespace with these methods. A number that was refused only because of a misread word can now be accepted, and that is the point of the work.

Tests should go through ValidShipmentNum with a settings provider that supplies one scheme and one property. I would pin "E" and "," as REGEXBOL patterns, and "EX" and "M" as matched texts, each with an expected result of "1". Beside those I would keep one ordinary case per working operator, the inner failure that gives "1" through REGEXBOL, and an ATN formula that still fails its property. A word that is exactly "MOD" should be checked as well, since it remains an operator even when it comes from the shipment text.

@@ -2,7 +2,9 @@
  * Checks a shipment number against the configured schemes. A scheme applies when its update-entity
  * and product-group lists allow the given values. Its format regex must find text in the number,
  * and each of its nonzero-priority properties must evaluate to its expected result. Property
- * formulas are "|"-separated tokens in which "__IN" stands for the matched text.
+ * formulas are "|"-separated tokens in which "__IN" stands for the matched text. Apart from
+ * parentheses, a token is an operator only when it equals a name in the operator table, and an
+ * operand otherwise.
  * BuildFormulaExpressionTree turns them into a Tree with an operator stack and an operand stack,
  * and EvaluateAdvanced walks that tree recursively, producing strings.
  */
@@ -21,10 +23,47 @@
         private List<SchemeProperties> _schemePropertyList;
 
         /// <summary>
-        /// Operator membership is a substring test on this one text. Any token found inside it,
-        /// such as "EX", "ATN" or ",", counts as an operator.
-        /// </summary>
-        private string allowedValues = "+,-,*,/,REGEX,REGEXBOL,MOD,ATN,__POS,__ATN";
+        /// What the formula language knows about one operator: how strongly it binds, and how it
+        /// combines the texts of its left and right operands. Compute may throw, and
+        /// EvaluateAdvanced turns that into an empty string.
+        /// </summary>
+        private class FormulaOperator
+        {
+            public FormulaOperator(short rank, Func<string, string, string> compute)
+            {
+                Rank = rank;
+                Compute = compute;
+            }
+
+            public short Rank { get; private set; }
+
+            public Func<string, string, string> Compute { get; private set; }
+        }
+
+        /// <summary>
+        /// All operators by their exact, case-sensitive name. A token that is only part of a name,
+        /// such as "EX" or "POS", is not an operator.
+        /// </summary>
+        private static readonly Dictionary<string, FormulaOperator> _operators = new Dictionary<string, FormulaOperator>
+        {
+            // Integer arithmetic on long values, so "/" truncates: 7 / 2 gives "3".
+            { "+", new FormulaOperator(5, (left, right) => (long.Parse(left) + long.Parse(right)).ToString()) },
+            { "-", new FormulaOperator(5, (left, right) => (long.Parse(left) - long.Parse(right)).ToString()) },
+            { "*", new FormulaOperator(10, (left, right) => (long.Parse(left) * long.Parse(right)).ToString()) },
+            { "/", new FormulaOperator(10, (left, right) => (long.Parse(left) / long.Parse(right)).ToString()) },
+            // Computed on double values: 17 MOD 5 gives "2".
+            { "MOD", new FormulaOperator(0, (left, right) => (double.Parse(left) % double.Parse(right)).ToString()) },
+            // The right operand is the pattern. REGEX gives the matched text, which is empty
+            // without a match, and REGEXBOL gives "1" or "0".
+            { "REGEX", new FormulaOperator(0, (left, right) => Regex.Match(left, right).Value) },
+            { "REGEXBOL", new FormulaOperator(0, (left, right) => Regex.Match(left, right).Success ? "1" : "0") },
+            // The right operand is a 1-based position within the left operand's text: position 3
+            // in "AB7CD" gives "7".
+            { "__POS", new FormulaOperator(0, (left, right) => left.Substring(int.Parse(right) - 1, 1)) },
+            // Recognised as operators, but they always give an empty string.
+            { "ATN", new FormulaOperator(0, (left, right) => string.Empty) },
+            { "__ATN", new FormulaOperator(0, (left, right) => string.Empty) }
+        };
 
         public Validator(ISettingsProvider settingsProvider)
         {
@@ -78,16 +117,16 @@
                             // Otherwise it is compared as literal text.
                             if (property.ExpectedResult.Contains("|"))
                             {
-                                tempTree = BuildFormulaExpressionTree(matchExpression, property.ExpectedResult, allowedValues);
-                                evalValue = EvaluateAdvanced(tempTree, allowedValues);
+                                tempTree = BuildFormulaExpressionTree(matchExpression, property.ExpectedResult);
+                                evalValue = EvaluateAdvanced(tempTree);
                             }
                             else
                             {
                                 evalValue = property.ExpectedResult;
                             }
 
-                            tempTree = BuildFormulaExpressionTree(matchExpression, property.PropertyValue, allowedValues);
-                            computedValue = EvaluateAdvanced(tempTree, allowedValues);
+                            tempTree = BuildFormulaExpressionTree(matchExpression, property.PropertyValue);
+                            computedValue = EvaluateAdvanced(tempTree);
                             // A blank computed value never passes. This matters because
                             // EvaluateAdvanced returns an empty string for any evaluation error.
                             if ((computedValue == evalValue) & (!computedValue.Trim().Equals("")))
@@ -125,10 +164,10 @@
         /// <summary>
         /// Converts infix tokens to a tree. "( | 2 | + | 3 | ) | * | 4" becomes "*" over the
         /// subtree "+(2, 3)" and the leaf "4". Unbalanced parentheses or an empty formula make a
-        /// stack call throw, which ValidShipmentNum's catch turns into false.
-        /// </summary>
-        private Tree BuildFormulaExpressionTree(string inputString, string formula,
-            string allowedOperators)
+        /// stack call throw, which ValidShipmentNum's catch turns into false. So does an operator
+        /// that lacks an operand.
+        /// </summary>
+        private Tree BuildFormulaExpressionTree(string inputString, string formula)
         {
 
             Stack<object> finalStack = new Stack<object>();
@@ -152,7 +191,7 @@
                         exprTree = new Tree(str_tree);
                         utilStack.Push(exprTree);
                     }
-                    else if (allowedOperators.Contains(str_tree))
+                    else if (_operators.ContainsKey(str_tree))
                     {
                         exprTree = new Tree(str_tree);
                         tc = "";
@@ -232,7 +271,7 @@
                     else
                     {
                         // Any other token becomes a leaf, including the substituted input text and
-                        // regex patterns.
+                        // regex patterns, even when it is part of an operator name, such as "E".
                         exprTree = new Tree(str_tree);
                         finalStack.Push(exprTree);
                     }
@@ -279,109 +318,48 @@
         /// </summary>
         private short Priority(string Input)
         {
-            short priorityvalue = 0;
-
-            switch (Input)
-            {
-                case "*":
-                    priorityvalue = 10;
-                    break;
-                case "/":
-                    priorityvalue = 10;
-                    break;
-                case "+":
-                    priorityvalue = 5;
-                    break;
-                case "-":
-                    priorityvalue = 5;
-                    break;
-                case "":
-                    priorityvalue = -10;
-                    break;
-                default:
-                    priorityvalue = 0;
-                    break;
-
-            }
-
-            return priorityvalue;
-        }
-
-        /// <summary>
-        /// A root that is not an operator is returned as its own text. Otherwise both children are
-        /// evaluated first. Any exception, such as a parse failure, division by zero, a bad pattern
-        /// or a position out of range, yields an empty string, which also makes every enclosing
-        /// numeric step fail. Operators in the allowed list without a case below, such as ATN,
-        /// yield an empty string.
-        /// </summary>
-        private string EvaluateAdvanced(Tree tree, string allowedExpressions)
-        {
-
-            var result = string.Empty;
+            if (Input == "")
+            {
+                return -10;
+            }
+
+            FormulaOperator formulaOperator;
+            if (_operators.TryGetValue(Input, out formulaOperator))
+            {
+                return formulaOperator.Rank;
+            }
+
+            // Anything else on the operator stack, such as "(", ranks with the named operators.
+            return 0;
+        }
+
+        /// <summary>
+        /// A root that is not in the operator table is returned as its own text. Otherwise both
+        /// children are evaluated first and their texts are handed to the operator. Any exception,
+        /// such as a parse failure, division by zero, a bad pattern or a position out of range,
+        /// yields an empty string, which also makes every enclosing numeric step fail.
+        /// </summary>
+        private string EvaluateAdvanced(Tree tree)
+        {
+            // Each level catches its own errors, so an enclosing REGEX or REGEXBOL still runs on
+            // the empty text of a failed operand.
             try
             {
-                if (!allowedExpressions.Contains(tree.RootValueString()))
+                string rootValue = tree.RootValueString();
+                FormulaOperator formulaOperator;
+                if (!_operators.TryGetValue(rootValue, out formulaOperator))
                 {
-                    result = tree.RootValueString();
-                    return result;
+                    return rootValue;
                 }
-                switch (tree.RootValueString())
-                {
-                    case "+":
-                        // Integer arithmetic on long values, so "/" truncates: 7 / 2 gives "3".
-                        result = (long.Parse(EvaluateAdvanced((Tree)tree.Root.LeftNode.Value, allowedExpressions)) + long.Parse(EvaluateAdvanced((Tree)tree.Root.RightNode.Value, allowedExpressions))).ToString();
-                        break;
-                    case "-":
-                        result = (long.Parse(EvaluateAdvanced((Tree)tree.Root.LeftNode.Value, allowedExpressions)) - long.Parse(EvaluateAdvanced((Tree)tree.Root.RightNode.Value, allowedExpressions))).ToString();
-                        break;
-                    case "*":
-                        result = (long.Parse(EvaluateAdvanced((Tree)tree.Root.LeftNode.Value, allowedExpressions)) * long.Parse(EvaluateAdvanced((Tree)tree.Root.RightNode.Value, allowedExpressions))).ToString();
-                        break;
-                    case "/":
-                        result = (long.Parse(EvaluateAdvanced((Tree)tree.Root.LeftNode.Value, allowedExpressions)) / long.Parse(EvaluateAdvanced((Tree)tree.Root.RightNode.Value, allowedExpressions))).ToString();
-                        break;
-                    case "REGEXBOL":
-                        // REGEXBOL returns "1" or "0" for whether the right operand's pattern
-                        // matches the left operand's text. REGEX below returns the matched text,
-                        // or an empty string.
-                        var whatMatch = Regex.Match(EvaluateAdvanced((Tree)tree.Root.LeftNode.Value, allowedExpressions).ToString(), @EvaluateAdvanced((Tree)tree.Root.RightNode.Value, allowedExpressions).ToString());
-                        if (whatMatch.Success)
-                        {
-                            result = "1";
-                            break;
-                        }
-                        result = "0";
-                        break;
-
-                    case "REGEX":
-                        var match = Regex.Match(EvaluateAdvanced((Tree)tree.Root.LeftNode.Value, allowedExpressions).ToString(), @EvaluateAdvanced((Tree)tree.Root.RightNode.Value, allowedExpressions).ToString());
-                        if (match.Success)
-                        {
-                            result = match.Value;
-                            break;
-                        }
-                        result = string.Empty;
-                        break;
-                    case "MOD":
-                        // Computed on double values: 17 MOD 5 gives "2".
-                        result = (double.Parse(EvaluateAdvanced((Tree)tree.Root.LeftNode.Value, allowedExpressions)) % double.Parse(EvaluateAdvanced((Tree)tree.Root.RightNode.Value, allowedExpressions))).ToString();
-                        break;
-                    case "__POS":
-                        // The right operand is a 1-based position within the left operand's text:
-                        // position 3 in "AB7CD" gives "7".
-                        int position = (int.Parse(EvaluateAdvanced((Tree)tree.Root.RightNode.Value, allowedExpressions)) - 1);
-                        result = EvaluateAdvanced((Tree)tree.Root.LeftNode.Value, allowedExpressions).Substring(position, 1).ToString();
-                        break;
-                    case "__ATN":
-                        result = string.Empty;
-                        break;
-                }
+
+                string left = EvaluateAdvanced((Tree)tree.Root.LeftNode.Value);
+                string right = EvaluateAdvanced((Tree)tree.Root.RightNode.Value);
+                return formulaOperator.Compute(left, right);
             }
             catch (Exception)
             {
                 return string.Empty;
             }
-            return result;
         }
     }
 }
